Room walls and the gallery vestibule walls look stamped out. Every stone piece in a run shows the same face at the same angle, course after course, so the pattern repeats visibly. Neighbouring wall pieces should not all present the same face, so the masonry reads as laid stone. Positions, piece counts and collision must stay as they are, and the look must be identical on every build.

Each wall edge in a room picks a yaw of 0 or 90 from the axis it faces, and every stone_wall_2x1 piece in its stack is placed with exactly that yaw and unit scale. The vestibule does the same with a look rotation: all end wall pieces face side, and all side wall pieces face across. One mesh, one scale and one angle per run means whatever pattern the stone has repeats every 2 units along the wall and every level up it.

The piece covers a 2 by 1 footprint, so the only turn about the vertical that keeps it on the same edge is a half turn. I use that, and choose it from the piece's place along the run plus its level, so that any two pieces side by side or directly above one another differ. Random turns are the obvious alternative, but they would allow clumps of equal pieces and would change between builds. Varying the scale would open gaps against the neighbouring stones.

The choice has to depend only on position. The same room is stepped through again for different sets of open sockets, and recorded recipes are keyed partly by rotation, so a wall piece that appears in several sets should get the same rotation each time or it probably stops being shared. That is why I count with the absolute level and not from the bottom of the stack. With a DoorHeight of 4, the first piece above a doorway is level 4, and it gets the same turn as level 4 of the closed wall on that edge.

Take cell (3,5) facing (2,0). Today levels 0 and 1 both use yaw 90. With the new rule the run coordinate is 5, which halves to 2, so level 0 stays at 90 and level 1 becomes 270; the next cell along, at Z 7, starts at 270. In a vestibule with DoorWidth 4 the lanes are -1 and 1. Both face side at level 0 today; afterwards lane -1 faces the opposite way and lane 1 keeps side. Negative coordinates matter here, because ordinary integer division rounds -1 and 1 both to 0 and would leave two equal pieces at the centre of a wall. A right shift rounds down, so the alternation carries on across zero.

The masonry collider keeps the plain yaw, since a box is unchanged by a half turn. The comments that describe the facing need to mention the turn. A test should pin that adjacent pieces along a run, including the pair at -1 and 1, and adjacent levels always differ, and that an open and a closed version of one edge agree above the door. How different the two faces of the mesh really look still has to be checked by eye in the gallery, as does the pivot sitting centred in the piece's footprint.

@@ -87,8 +87,10 @@
             // With HalfExtent 12 and DoorWidth 4, edges at z=12 with x=±1 qualify, while x=3 fails
             // 3<2.
             bool door = blueprint.Openings.HasFlag(direction) && ((side.X == 0 && Math.Abs(z) == blueprint.HalfExtent && Math.Abs(x) < blueprint.DoorWidth*.5f) || (side.Z == 0 && Math.Abs(x) == blueprint.HalfExtent && Math.Abs(z) < blueprint.DoorWidth*.5f));
-            // Edges facing ±Z keep yaw 0, and edges facing ±X turn 90° to run along Z.
+            // Edges facing ±Z have a base yaw of 0, and edges facing ±X turn 90° to run along Z.
             float yaw = side.X == 0 ? 0 : 90;
+            // The cell coordinate that changes from one piece to the next along this wall.
+            int run = side.X == 0 ? cell.X : cell.Z;
             // Doorway edges start their stack at DoorHeight, which leaves the opening below it
             // empty.
             int bottom = door ? blueprint.DoorHeight : 0;
@@ -97,7 +99,10 @@
                 // A C# for loop shares one variable across iterations, so without this copy every
                 // deferred lambda would see WallHeight.
                 int level = height;
-                yield return () => Piece(room, "stone_wall_2x1", new(x,level+1,z), Quaternion.Euler(0,yaw,0), Vector3.one);
+                // The level is absolute, so an edge looks the same above a doorway as it does in
+                // the closed wall.
+                float pieceYaw = TurnsWallPiece(run, level) ? yaw + 180 : yaw;
+                yield return () => Piece(room, "stone_wall_2x1", new(x,level+1,z), Quaternion.Euler(0,pieceYaw,0), Vector3.one);
             }
             // One collider box covers the stacked pieces from bottom up to WallHeight. With
             // WallHeight 6 and DoorHeight 4, it is centred at y=5 and 2 units tall.
@@ -148,20 +153,33 @@
                 for (int level = 0; level < height; level++)
                 {
                     Vector3 point = side * (blueprint.HalfExtent + length) + across * lane + Vector3.up * (level + 1);
-                    Quaternion rotation = Quaternion.LookRotation(side);
+                    Quaternion rotation = Quaternion.LookRotation(TurnsWallPiece(lane, level) ? -side : side);
                     yield return () => Piece(room, "stone_wall_2x1", point, rotation, Vector3.one);
                 }
-                // Both side walls are stacked at every odd step and face along across.
+                // Both side walls are stacked at every odd step, and their pieces alternate
+                // between facing along across and facing against it.
                 foreach (int offset in new[] { -1, 1 })
                 for (int step = 1; step < length; step += 2)
                 for (int level = 0; level < height; level++)
                 {
                     Vector3 point = side * (blueprint.HalfExtent + step) + across * (offset * blueprint.DoorWidth * .5f) + Vector3.up * (level + 1);
-                    Quaternion rotation = Quaternion.LookRotation(across);
+                    Quaternion rotation = Quaternion.LookRotation(TurnsWallPiece(step, level) ? -across : across);
                     yield return () => Piece(room, "stone_wall_2x1", point, rotation, Vector3.one);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides which wall pieces get a half turn, so that neighbours along a run and in the course
+    /// above show opposite faces. Pieces are 2 units apart along the run. The result depends only
+    /// on position, so every socket subset turns a shared piece the same way.
+    /// </summary>
+    private static bool TurnsWallPiece(int run, int level)
+    {
+        // The shift rounds down, so -1 and 1 land on different parities where division would give
+        // 0 for both.
+        return (((run >> 1) + level) & 1) != 0;
     }
 
     /// <summary>
